In Sonar mode, changing HorizontalAlarmLimit or VerticalAlarmLimit does not re-evaluate the last received profile. The alarm status keeps reflecting the old limits until the next ping arrives. A limit change should update the published status immediately, using the new limits.

BottomAlarmManagerParameterChanged calls Check4ProfileAlarmCondition in Sonar for every parameter change except Debug=1. The stored _profile still carries the ping number already held in _lastPingNo, so the new-ping block is skipped. Its FanID also equals _lastProfileId, so _repeatedProfiles goes from 1 to 2. The repeat guard then logs "received multiple profiles" and returns before the points are examined. The re-check the handler intends therefore never happens.

Take limits of 100 and 10, and a last profile for fan PV1, ping 123, whose nearest point is X 30, Y 40, Z 12. The status is " :123". If the user raises VerticalAlarmLimit to 15, the present code logs a misleading duplicate-profile message and leaves " :123" in place. After the fix, the handler starts a fresh per-ping state for that fan and runs the check again. The status becomes "PV1:123:50.0:12.0:i", where i is that point's index.

I don't want to weaken the repeat guard itself. It protects real duplicate arrivals, and updating the status string probably raises ParameterChanged back into this handler. The guard is what stops that from recursing. So I move the new-ping reset (profile id, repeat count, status list with its "" placeholder) into a small helper. The handler calls that helper only when the changed name is HorizontalAlarmLimit or VerticalAlarmLimit. Changes to Debug, Profiles or the status string no longer trigger a check. That removes the re-entrant call instead of relying on the guard to absorb it.

Some edge cases need care. Before any profile has arrived, _profile.FanID is null. Resetting then would publish " :0" for a ping that never happened, so the handler skips the re-check in that case. The reset also drops other fans' entries for the current ping. Only the last profile is stored, so they cannot be re-evaluated, and keeping results computed under the old limits would be misleading. LoadState_r updating the limits now re-checks properly too. A test should pin down several behaviours. A limit change after one profile flips the status between alarm and " :ping". A second NotifyDataChanged with the same fan and ping is still ignored. A change to Debug leaves the status untouched.

@@ -192,6 +192,14 @@
             ParameterChanged += BottomAlarmManagerParameterChanged;
         }
 
+        private void StartNewPing(string profileId)
+        {
+            _lastProfileId = profileId;
+            _repeatedProfiles = 0;
+            _bottomProfileAlarmStatusList.Clear();
+            _bottomProfileAlarmStatusList.Add("");
+        }
+
         private void Check4ProfileAlarmCondition()
         {
             // A new ping number starts a fresh status list holding one "" placeholder, so earlier
@@ -199,10 +207,7 @@
             if (_lastPingNo != _profile.PingNumber)
             {
                 _lastPingNo = _profile.PingNumber;
-                _lastProfileId = new string(_profile.FanID);
-                _repeatedProfiles = 0;
-                _bottomProfileAlarmStatusList.Clear();
-                _bottomProfileAlarmStatusList.Add("");
+                StartNewPing(new string(_profile.FanID));
             }
             // If the same fan arrives twice within one ping, it is checked only once.
             // _repeatedProfiles counts arrivals from the current fan.
@@ -504,10 +509,15 @@
                     return;
                 }
             }
-            // In Sonar, any other parameter change re-runs the check against the last stored
-            // profile.
-            if (_productGroupId == "Sonar")
+            // In Sonar, a change of either limit re-checks the last stored profile from a fresh
+            // status list, so the published status reflects the new limits at once. Other
+            // parameters, including the status string itself, do not trigger a check.
+            if (_productGroupId == "Sonar" && _profile.FanID != null &&
+                (args.Name == "HorizontalAlarmLimit" || args.Name == "VerticalAlarmLimit"))
+            {
+                StartNewPing(new string(_profile.FanID));
                 Check4ProfileAlarmCondition();
+            }
         }
 
         #region IProcessedDataSubscriber Members
